The multi-select combo only reacts when SelectedValues is replaced as a whole. If a view model adds to or removes from an observable list it has already bound, the combo keeps the old selection. If the combo's items load after the values are bound, the matching items are never selected, so saved choices look lost.

The selection should follow changes made inside the bound values list, from any thread, and pick up matching items whenever they arrive. Emptying the item list for a reload must not wipe the bound values. A user's pick should still rewrite the values as it does today.

The behavior promises a two-way sync between the combo's selection and a bound list of values, but it only hears about that list through the dependency property callback. OnSelectedValuesChanged runs when the property gets a different list instance. Nothing subscribes to the list itself, so a view model that holds an ObservableCollection and calls Add on it changes its own data while the combo shows the previous selection.

The second gap is in timing. On attach, SelectedValuesToItems filters the combo's items down to those whose value is contained in SelectedValues. If the items are not there yet, the result is an empty array. When they do arrive, OnRadComboBoxItemsChanged only calls SelectItems, which pushes the current SelectedItems into the combo again. It never goes back to the values, so the empty result stands.

Take bound values of 2 and 3 and a combo that is still empty at attach. Today SelectedItems becomes an empty array, then items with values 1, 2 and 3 load, the handler pushes the empty array, and nothing is selected. With the new handler the reset leads to a fresh match against SelectedValues, SelectedItems becomes the items for 2 and 3, and those go into the combo.

For the in-place case, take an observable list holding 2, with all three items loaded, and a view model that adds 3. Today no code in the behavior runs, and the combo keeps showing only item 2. With a listener on the list, the same step as for a replaced property runs, and SelectedItems becomes the items for 2 and 3. At least one caller creates the behavior for a menu item DTO and binds SelectedValuesProperty, so the values list is the side that deserves this work.

I considered listening to SelectedItems in the same way and decided against it. The behavior assigns a new array to that property on a user pick and on every match from values, so there is no stable list to follow: a subscription would be dropped at the first sync. The values list is the lasting object, and that is where in-place changes make sense.

The subscription has to follow the bound instance. I do that in the property callback before the _modelHandled check, because a list that arrives while a sync is running still has to be listened to even though its own sync is skipped. Attaching starts the listener on whatever is bound by then, and detaching passes null to stop it. Lists that raise no change events, such as a plain List, simply give no listener and behave as they do now when the property is reassigned.

I use CollectionChangedEventManager rather than a plain event subscription. The values list belongs to the view model and can outlive the combo, and a control that leaves the screen is not necessarily detached from its behaviors. A strong handler would then keep the behavior and its combo alive through the list. The weak manager is part of WPF and sits in a namespace the file already imports.

Loops are the obvious risk. When the user picks something, the values list is probably refilled in place, which raises change events into the new listener. That happens inside the SelectedItems callback with _modelHandled set, so the listener returns at once. In the other direction, SyncFromValues sets the same flag before assigning SelectedItems. I reset the flag in a finally block there, because this step can now run inside a view model's own Add call; an exception from a bad value path that the caller swallows must not leave the sync switched off for good.

Threading needs care too. Today a view model can change its list on a worker thread without the behavior noticing. A listener that touched dependency properties from that thread would throw, turning working code into failing code. So the handler checks Dispatcher.CheckAccess and queues itself on the UI thread when needed. By the time the queued call runs the behavior may be detached, hence the check on AssociatedObject.

Item changes should not simply reuse the values sync. If the combo's items are narrowed for a while, for instance by a filter on the source view, a plain match would drop selected items that are merely hidden, and the next pick could then rewrite the values without them. Today those items stay in SelectedItems. RematchItems therefore takes the matches from the current items and appends previously selected items whose value is still bound but has no match. A reload with new instances does replace the old ones, since their values are found again.

Cost matters when a source is filled one item at a time. Rematching everything on each Add would read every item's value again and again. MayAddMatches lets a change through only if it is a reset or brings in an item whose value is bound; otherwise the handler does just what it does now. The same fallback applies when SelectedValues is null, because then SelectedItems is the only record, and when a sync is already running, because the values may be half written.

The remaining hole is the reload itself. When the item list is emptied, the combo may report its selection as gone, and OnRadComboBoxSelectionChanged would copy an empty array out, which flows back into the values. A user cannot unpick anything from an empty list, so with bound values and no items the handler now leaves the properties alone. Whether the combo raises its selection event before or after the item event still has to be checked, but neither order should clear the values on a full reset.

Some limits remain. A pick made while some values still have no item rewrites the list from the combo's selection, so those values go, as happens now. A SelectedItems binding will also receive a new array when matching items arrive. And an ObservableCollection refuses changes from inside its own change event once it has more than one listener, so a view model that corrects its list in that event would have to postpone the correction; I accept that as the ordinary price of observing the list.

Tests should pin down the two examples above, plus a list swap after which changes to the old list have no effect. They should also cover a reload that empties and refills the items with new instances and leaves the values intact, an item that disappears and stays in SelectedItems while its value is bound, a change from a worker thread that reaches the combo without an exception, and a detached behavior that ignores further changes. A null SelectedValues with items arriving should still push the existing SelectedItems and nothing more.

@@ -3,8 +3,12 @@
  * list of their values, read at the combo's SelectedValuePath. A change to either bound property
  * rebuilds the other and then refills the combo's SelectedItems. A user selection in the combo
  * sets SelectedItems, which flows the same way back into the values. Two flags break the resulting
- * loops: _modelHandled stops the property callbacks from re-entering each other, and _viewHandled
+ * loops: _modelHandled stops the model-side handlers from re-entering each other, and _viewHandled
  * silences the combo's own events while SelectItems refills it.
+ *
+ * The values list is also followed from the inside: if it raises collection change events, adding
+ * or removing a value updates the selection without the property being reassigned. Values that have
+ * no item in the combo yet are matched as soon as such an item arrives.
  */
 using System.Linq;
 using System.Collections;
@@ -27,10 +31,15 @@
     /// </summary>
     private bool _viewHandled = false;
     /// <summary>
-    /// True while a property callback runs, so setting the opposite property inside it does not
-    /// start a second round of sync.
+    /// True while a sync runs, so setting the opposite property or refilling the values list
+    /// inside it does not start a second round of sync.
     /// </summary>
     private bool _modelHandled = false;
+    /// <summary>
+    /// The bound values list whose in-place changes are being followed. Null while detached, and
+    /// null when the bound list raises no change events.
+    /// </summary>
+    private INotifyCollectionChanged _observedValues;
 
     private static void OnSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
@@ -52,16 +61,16 @@
     {
         var behavior = (ComboBoxSelectionBehavior<T>)sender;
 
+        if (behavior.AssociatedObject is null)
+            return;
+
+        // The new list has to be followed even when the sync itself is skipped below.
+        behavior.ObserveSelectedValues(behavior.SelectedValues);
+
         if (behavior._modelHandled)
             return;
 
-        if (behavior.AssociatedObject is null)
-            return;
-
-        behavior._modelHandled = true;
-        behavior.SelectedValuesToItems();
-        behavior.SelectItems();
-        behavior._modelHandled = false;
+        behavior.SyncFromValues();
     }
 
     /// <summary>
@@ -108,6 +117,81 @@
                 AssociatedObject.SelectedItems.Add(item);
 
         _viewHandled = false;
+    }
+
+    /// <summary>
+    /// Moves the change listener to the given values list; null only stops listening. The
+    /// subscription is weak, because the list belongs to the view model and may outlive the combo.
+    /// </summary>
+    private void ObserveSelectedValues(IList values)
+    {
+        var observable = values as INotifyCollectionChanged;
+
+        if (ReferenceEquals(observable, _observedValues))
+            return;
+
+        if (_observedValues is not null)
+            CollectionChangedEventManager.RemoveHandler(_observedValues, OnSelectedValuesCollectionChanged);
+
+        _observedValues = observable;
+
+        if (_observedValues is not null)
+            CollectionChangedEventManager.AddHandler(_observedValues, OnSelectedValuesCollectionChanged);
+    }
+
+    private void SyncFromValues()
+    {
+        _modelHandled = true;
+
+        try
+        {
+            SelectedValuesToItems();
+            SelectItems();
+        }
+        finally
+        {
+            _modelHandled = false;
+        }
+    }
+
+    /// <summary>
+    /// Matches the bound values against the combo's items again after those items changed.
+    /// Selected items that the combo no longer lists stay selected as long as their value is
+    /// bound and no listed item has taken it over.
+    /// </summary>
+    private void RematchItems()
+    {
+        var items = AssociatedObject.Items.Cast<T>().Where(IsSelectedValue).ToList();
+
+        if (SelectedItems is not null)
+        {
+            var matched = items.Select(GetItemValue).ToList();
+            items.AddRange(SelectedItems
+                .Cast<T>()
+                .Where(i => IsSelectedValue(i) && !matched.Contains(GetItemValue(i))));
+        }
+
+        _modelHandled = true;
+
+        try
+        {
+            SelectedItems = items.ToArray();
+            SelectItems();
+        }
+        finally
+        {
+            _modelHandled = false;
+        }
+    }
+
+    private object GetItemValue(T item)
+    {
+        return GetDeepPropertyValue(item, AssociatedObject.SelectedValuePath);
+    }
+
+    private bool IsSelectedValue(T item)
+    {
+        return SelectedValues.Contains(GetItemValue(item));
     }
 
     private void SelectedValuesToItems()
@@ -119,7 +203,7 @@
         else
             SelectedItems = AssociatedObject.Items
                 .Cast<T>()
-                .Where(i => SelectedValues.Contains(GetDeepPropertyValue(i, AssociatedObject.SelectedValuePath)))
+                .Where(IsSelectedValue)
                 .ToArray();
     }
 
@@ -153,6 +237,11 @@
         if (AssociatedObject.Items.SourceCollection is null)
             return;
 
+        // An emptied item list takes the combo's selection with it. The user has unpicked nothing,
+        // so the bound values are kept and matched again when items come back.
+        if (SelectedValues is not null && AssociatedObject.Items.Count == 0)
+            return;
+
         SelectedItems = AssociatedObject.SelectedItems.Cast<object>().ToArray();
     }
 
@@ -164,7 +253,41 @@
         if (AssociatedObject.Items.SourceCollection is null)
             return;
 
-        SelectItems();
+        // Without bound values, or in the middle of another sync, SelectedItems is the only
+        // reliable record, so it is just pushed into the combo again.
+        if (_modelHandled || SelectedValues is null || !MayAddMatches(args))
+            SelectItems();
+        else
+            RematchItems();
+    }
+
+    /// <summary>
+    /// Tells whether a change to the combo's items can bring in an item for a bound value. This
+    /// spares a full rematch for every unrelated item when a source is filled one by one.
+    /// </summary>
+    private bool MayAddMatches(NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+            return true;
+
+        return args.NewItems is not null && args.NewItems.Cast<T>().Any(IsSelectedValue);
+    }
+
+    private void OnSelectedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // The view model may change its list on any thread, but the combo and the bound
+        // properties can only be used on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnSelectedValuesCollectionChanged(sender, args));
+            return;
+        }
+
+        // A queued call can arrive after the behavior was detached.
+        if (_modelHandled || AssociatedObject is null)
+            return;
+
+        SyncFromValues();
     }
 
     protected override void OnAttached()
@@ -175,14 +298,9 @@
         ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnRadComboBoxItemsChanged;
 
         // On attach the bound values take priority: items are rebuilt from SelectedValues and
-        // pushed into the combo, and the flag keeps the SelectedItems callback from running its
-        // own sync.
-        _modelHandled = true;
-
-        SelectedValuesToItems();
-        SelectItems();
-
-        _modelHandled = false;
+        // pushed into the combo.
+        ObserveSelectedValues(SelectedValues);
+        SyncFromValues();
     }
 
     protected override void OnDetaching()
@@ -193,6 +311,7 @@
         {
             AssociatedObject.SelectionChanged -= OnRadComboBoxSelectionChanged;
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnRadComboBoxItemsChanged;
+            ObserveSelectedValues(null);
         }
 
     }
